The atk, def and maxhp getters in CharacterStatus each repeat the same mob-only lookup. Each one checks whether the owner is a mob, fetches the boss-type rate for its boss type and the current game mode, and (for atk and def) applies the level power-up rate. Any change to how mobs are scaled has to be made in three places, and the copies can drift apart unnoticed. The rule for who gets these multipliers should live in one place. Every getter must return exactly the values it returns today, for players and mobs alike.

Today the atk getter computes its buffed base, then sets up two local multipliers, statusRate and powerUpRate, both starting at 1.0f. Inside an `ai_.IsMob()` branch it calls `CharacterDataManager.GetBossRateData(ai_.data.bossType, SharedData.GetGameMode())`, multiplies statusRate by the `atk` field of the result, and adds `LevelManager.instance.GetPowerUpRate()` to powerUpRate. The def getter has the same block with `bossRate.def`. The maxhp getter has the same lookup with `bossRate.hp` but no power-up rate. So there are three copies of the mob check and the lookup arguments, and two copies of the power-up rule.

This is awkward because the policy "only mobs are scaled, by boss type and game mode, and only atk and def get the level power-up" is really a single rule. It is spread over three getters, and only one of them carries the comment explaining it. If the lookup ever needs another argument, or the power-up rate should apply somewhere else, every copy has to be found and changed the same way. The copies already differ in small ways: atk rounds with `Mathf.RoundToInt` while def and maxhp use `CommonUtil.RoundToInt`. That makes it easy to miss one.

My plan is two private helpers in a small region of their own, just before the Buffs region. `TryGetBossRate(out sStatusRate bossRate)` holds the mob check and the `GetBossRateData` call. It returns true for mobs and false for anyone else. The `mobPowerUpRate` property returns `1.0f + LevelManager.instance.GetPowerUpRate()` for mobs and `1.0f` otherwise. Each getter then keeps `float statusRate = 1.0f;` and overwrites it with its own field of the boss rate only when the helper returns true. atk and def multiply by `mobPowerUpRate` in their return expression.

I considered one helper that returns both the boss rate and the power-up rate together. maxhp does not use the power-up rate, though. Folding it in would make maxhp call `LevelManager.instance` when it does not do so today, and that is a behaviour change I don't want to risk for a refactor. I also considered passing a selector for the per-stat field so that each getter would be a single call. That adds a delegate per read in getters that run often, and the field choice is clearer written out at the call site. Two small helpers keep each getter's use explicit.

The arithmetic stays the same. Before, statusRate was `1.0f * bossRate.atk`, which in float is exactly `bossRate.atk`. Now it is assigned `bossRate.atk` directly. Before, powerUpRate was `1.0f` plus the power-up rate. The property computes the same sum. The rounding calls and the buff terms inside the parentheses are untouched, so `Mathf.RoundToInt` stays on atk and `CommonUtil.RoundToInt` stays on def and maxhp.

For non-mobs the helper must still assign the out parameter, so it sets `default(sStatusRate)`. That compiles whether sStatusRate is a struct or a class. The callers only read it after a true return, so the value is never used. Players never reach `GetBossRateData` or `LevelManager.instance`, just as before.

One small difference in evaluation is that `ai_.IsMob()` now runs twice for atk and def, once in each helper. The power-up lookup also happens during the return expression rather than before it. `IsMob` is probably a plain query with no side effects, and nothing between the two points changes the AI. Like the old code, the helpers dereference `ai_`, so the existing requirement that `setAI` runs first still covers them, and the field's comment stays accurate.

For an example, take a mob with base atk 100, no buffs, a boss rate whose `atk` is 1.5, and a level power-up rate of 0.2. Today's getter gives round(100 × 1.5 × 1.2) = 180. The new getter reads statusRate as 1.5 and `mobPowerUpRate` as 1.2, so it also gives 180. For a player with base def 40 and Buff_Def 0.25, both versions give round((40 − 0 + 10) × 1 × 1) = 50, and neither touches the boss data. For a mob's maxhp of 1000 with a `hp` rate of 2, both give 2000, and neither version consults the power-up rate.

The explanatory comment in atk about only mobs getting the boss and power-up rates moves to the helpers, where the rule now lives. The maxhp comment saying no buffs or power-up rate apply there stays true and is kept. The setters, the buff helpers and every member name stay as they are. Callers that assign `status.atk`, read `status.maxhp` or read `defender.def` see no difference.

A test should fix values for mobs and non-mobs across atk, def and maxhp. A mob's atk and def should include both the boss rate and the power-up rate. Its maxhp should include only the boss rate. A player should get the buffed base with neither multiplier. It is worth one case where the power-up rate is non-zero, to confirm maxhp still ignores it.

@@ -55,18 +55,13 @@
 			}
 			
 			float statusRate = 1.0f;
-			float powerUpRate = 1.0f;
-			// Only mobs get the boss rate and the level power-up rate; players get the buffed
-			// value as is.
-			if (ai_.IsMob())
-			{
-				sStatusRate bossRate = CharacterDataManager.GetBossRateData(ai_.data.bossType,
-					SharedData.GetGameMode());
-				statusRate *= bossRate.atk;
-				powerUpRate += LevelManager.instance.GetPowerUpRate();
-			}
-
-			return Mathf.RoundToInt((atk_.Get() - downRate + upRate + warriorAwakeAdd) * statusRate * powerUpRate);
+			sStatusRate bossRate;
+			if (TryGetBossRate(out bossRate))
+			{
+				statusRate = bossRate.atk;
+			}
+
+			return Mathf.RoundToInt((atk_.Get() - downRate + upRate + warriorAwakeAdd) * statusRate * mobPowerUpRate);
 		}
 		set
 		{
@@ -105,16 +100,13 @@
 			float upRate = def_.Get() * defUpRate;
 
 			float statusRate = 1.0f;
-			float powerUpRate = 1.0f;
-			if (ai_.IsMob())
-			{
-				sStatusRate bossRate = CharacterDataManager.GetBossRateData(ai_.data.bossType,
-					SharedData.GetGameMode());
-				statusRate *= bossRate.def;
-				powerUpRate += LevelManager.instance.GetPowerUpRate();
-			}
-
-			return CommonUtil.RoundToInt((def_.Get() - downRate + upRate) * statusRate * powerUpRate);
+			sStatusRate bossRate;
+			if (TryGetBossRate(out bossRate))
+			{
+				statusRate = bossRate.def;
+			}
+
+			return CommonUtil.RoundToInt((def_.Get() - downRate + upRate) * statusRate * mobPowerUpRate);
 		}
 		set
 		{
@@ -272,11 +264,10 @@
 			// Unlike atk and def, no buffs or power-up rate apply here, and hp itself is never
 			// scaled.
 			float statusRate = 1.0f;
-			if (ai_.IsMob())
-			{
-				sStatusRate bossRate = CharacterDataManager.GetBossRateData(ai_.data.bossType,
-					SharedData.GetGameMode());
-				statusRate *= bossRate.hp;
+			sStatusRate bossRate;
+			if (TryGetBossRate(out bossRate))
+			{
+				statusRate = bossRate.hp;
 			}
 
 			return CommonUtil.RoundToInt(maxhp_.Get() * statusRate);
@@ -355,6 +346,43 @@
 			penetration_.Set(value);
 		}
 	}
+
+	#region MobRates
+
+	/// <summary>
+	/// Boss-type rate for the current game mode. Only mobs get the boss rate; for players this
+	/// returns false and bossRate must not be read.
+	/// </summary>
+	private bool TryGetBossRate(out sStatusRate bossRate)
+	{
+		if (ai_.IsMob())
+		{
+			bossRate = CharacterDataManager.GetBossRateData(ai_.data.bossType,
+				SharedData.GetGameMode());
+			return true;
+		}
+
+		bossRate = default(sStatusRate);
+		return false;
+	}
+
+	/// <summary>
+	/// Level power-up multiplier used by atk and def. Mobs get 1 plus the level's power-up rate;
+	/// players get 1 and their buffed value as is.
+	/// </summary>
+	private float mobPowerUpRate
+	{
+		get
+		{
+			if (ai_.IsMob())
+			{
+				return 1.0f + LevelManager.instance.GetPowerUpRate();
+			}
+			return 1.0f;
+		}
+	}
+
+	#endregion
 
 	#region Buffs
 
